When several bills are revoked from the audit list in one go, an exception on one bill ends the whole request. The user gets no results, even for bills already revoked before it, and the rest are never tried. Nothing records which bill code caused it.

The page needs a batch revoke it can call that attempts every selected bill and returns one entry per bill, in order. Each entry is either the service's answer or a failure, logged and worded like single-bill audit failures, with counts of both. The existing batch revoke call, and single audit and reverse audit, must answer as they do today.

The weakness sits in BatchRevokeAuditBill. It walks the selected bills, calls RevokeAuditBill on the resolved provider for each, prefixes the message with the bill code and collects the results in a local list. Nothing in the loop catches anything, so the list reaches the caller only when every single call returns normally.

Revoking changes state, which makes that worse than a plain error. Take three bills with codes A001, A002 and A003, where the provider answers the first with the message "ok" and throws on the second. Today the list already holds one labelled result when the exception leaves the method, and that result is lost. A003 is never attempted. The user knows neither that A001 went through nor that A002 is the culprit.

The single-bill methods treat the same situation much better. BillAuditing and BillReverseAuditing turn a null result into a logged, generic failure, pass back the HandleResult of a BillHandleResultException, and log any other exception with the bill code, appending the log ID when there is one. A batch revoke should give each bill the same care, so I want to reuse that behaviour and not invent a second convention.

The obvious move is to put a try/catch inside the existing loop and add a failed RevokeAuditResult to the list. I decide against it. The only member this method touches on that type is Msg, and I would be making up a result the provider never produced. If the page reads some other field to decide success, its default value could well tell the user the wrong thing.

Changing the return type of BatchRevokeAuditBill is no better, because the page script probably consumes the plain list. So the existing method keeps its signature and its behaviour, including letting an exception through, and a second web method, BatchRevokeAuditBillWithReport, returns a report. The page has to call it by that name, and switching the script over is a separate step.

The report holds one item per input bill, in input order. An item carries the bill ID, type and code, a labelled message, and then one of two things: Result, the provider's own answer, or Failure, a BillResultOutput of the same kind the single-bill methods return. I call the first group handled and not succeeded, because a provider can presumably answer with a refusal, and only the RevokeAuditResult itself can say so. The two counts follow directly from whether Failure is set.

With the same three bills the new method gives three items. A001 has the message "单据编号【A001】,ok" and its Result. A002 has "单据编号【A002】,单据撤销审核失败！" and a Failure, and the log gets "单据撤销审核异常，billcode：A002". If the logger hands back the ID 77, the Failure is built from "单据撤销审核失败！异常ID：77". A003 is attempted as normal, so if it is answered the counts are two handled and one failed.

To share the failure handling I pull it into two private helpers, one for a missing result and one for an exception, each taking the operation name and the bill code. The texts in the two single-bill methods differ only in that operation name, so three constants are enough. For a bill B7 that hits an unexpected exception, BillAuditing still logs "单据审核异常，billcode：B7" and still answers "单据审核失败！" with the optional ID, exactly as the present lines do.

Merging the two catch clauses into one needs some care. BillHandleResultException is tested first inside the helper, so it still logs just the bill code with the exception and still returns its own HandleResult. The null-result helper is called inside the try, where the logging stands now, so a failure while logging there still ends up in the same catch.

The provider call itself moves into a small helper used by both batch methods. Today one RevokeAuditParams object is reused, with three properties overwritten on every pass. Once the loop carries on after an exception, I prefer a fresh object per bill, so that nothing a failed call may have left on it reaches the next one. The same three values are set from the same sources, so the existing method sends what it sends now, unless a provider relies on leftovers, which I consider very unlikely.

A null answer from the provider deserves a mention. In the existing method, assigning r.Msg on null throws and ends the batch, and I leave that alone. In the reporting method null becomes a failed item, logged as "单据撤销审核失败，billcode：" plus the code. An empty selection gives a report with no items and both counts at zero. A bill that appears twice is attempted twice, as the present loop does, and gets two items.

There is a price to carrying on. If the database is down, every bill fails in turn and each one writes a log entry, so a large selection takes longer to come back. I accept that, because stopping early would need a rule about which failures are fatal, and nothing in these lines gives me a basis for one. The new method also carries the same BillOperationLog attribute as the old one; whether that attribute inspects the return value still has to be checked.

Some comments need to follow. The one on BillInput.BillCode says the code only labels messages in BatchRevokeAuditBill, whereas it now serves both batch methods and the failure log. The class itself is unchanged. Elsewhere in the program the name BillInput is also a value passed to NewBill and an enum member equal to 3, and neither has anything to do with this class. The header comment should mention the reporting variant too.

A test should stub the provider to answer, throw a general exception, throw a BillHandleResultException and return null across four bills, then assert four items in order, one handled and three failed, with Result and Failure never both set. It should also confirm that the bill after each failure is still attempted. A second test should show that BatchRevokeAuditBill still lets the exception out, and a third should pin the log and failure texts of the two single-bill methods, since their code moves even though their answers do not.

@@ -3,7 +3,9 @@
  * permission flags and two data sources into the page Context, and the web methods handle single
  * and batch auditing, reverse auditing and revoking. Single-bill operations call BillAuditService.
  * They turn a null result or any exception into a failed BillResultOutput and log the bill code.
- * Batch operations hand off to PassVchBatch or the resolved IBillAuditingProvider. Two helpers
+ * Batch operations hand off to PassVchBatch or the resolved IBillAuditingProvider. The reporting
+ * batch revoke also catches the failure of each bill, so every bill of the batch gets its own item
+ * in the returned report. Two helpers
  * query Bill_Auditing directly to check audit status, and IdentityID and GetPageInfo choose the
  * permission page ID from IsMenu.
  */
@@ -41,6 +43,12 @@
     {
         public ILogger Logger { get; set; }
         public IPublicAppService PublicAppService => IocInstance.Resolve<IPublicAppService>();
+
+        // Operation names that open the failure messages and the matching log lines.
+        private const string AuditOperation = "单据审核";
+        private const string ReverseAuditOperation = "单据反审核";
+        private const string RevokeAuditOperation = "单据撤销审核";
+
         public BillAuditList()
         {
             // The logger is resolved once per controller instance and is used by every audit
@@ -86,22 +94,11 @@
                 {
                     return new BillResultOutput(handleResult);
                 }
-                Logger.Error("单据审核失败，billcode：" + BillAuditPageParamInput.BillCode);
-                return BillResultOutput.Failed("单据审核失败！");
-
-
-            }
-            catch (BillHandleResultException ex)
-            {
-                Logger.Error(BillAuditPageParamInput.BillCode, ex);
-                // The exception's HandleResult is passed back, so the client sees the service's
-                // own failure details instead of the generic message.
-                return new BillResultOutput(ex.HandleResult);
+                return FailWithoutResult(AuditOperation, BillAuditPageParamInput.BillCode);
             }
             catch (Exception ex)
             {
-                var logId = Logger.Error("单据审核异常，billcode：" + BillAuditPageParamInput.BillCode, ex);
-                return BillResultOutput.Failed("单据审核失败！" + (!string.IsNullOrEmpty(logId) ? ("异常ID：" + logId) : string.Empty));
+                return FailWithException(AuditOperation, BillAuditPageParamInput.BillCode, ex);
             }
         }
 
@@ -123,19 +120,57 @@
                 {
                     return new BillResultOutput(handleResult);
                 }
-                Logger.Error("单据反审核失败，billcode：" + BillAuditPageParamInput.BillCode);
-                return BillResultOutput.Failed("单据反审核失败！");
-            }
-            catch (BillHandleResultException ex)
-            {
-                Logger.Error(BillAuditPageParamInput.BillCode, ex);
-                return new BillResultOutput(ex.HandleResult);
+                return FailWithoutResult(ReverseAuditOperation, BillAuditPageParamInput.BillCode);
             }
             catch (Exception ex)
             {
-                var logId = Logger.Error("单据反审核异常，billcode：" + BillAuditPageParamInput.BillCode, ex);
-                return BillResultOutput.Failed("单据反审核失败！" + (!string.IsNullOrEmpty(logId) ? ("异常ID：" + logId) : string.Empty));
-            }
+                return FailWithException(ReverseAuditOperation, BillAuditPageParamInput.BillCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// 服务未返回结果时，记录日志并生成失败结果
+        /// </summary>
+        private BillResultOutput FailWithoutResult(string operation, string billCode)
+        {
+            Logger.Error(operation + "失败，billcode：" + billCode);
+            return BillResultOutput.Failed(operation + "失败！");
+        }
+
+        /// <summary>
+        /// 服务抛出异常时，记录日志并生成失败结果
+        /// </summary>
+        private BillResultOutput FailWithException(string operation, string billCode, Exception ex)
+        {
+            var handleException = ex as BillHandleResultException;
+            if (handleException != null)
+            {
+                Logger.Error(billCode, handleException);
+                // The exception's HandleResult is passed back, so the client sees the service's
+                // own failure details instead of the generic message.
+                return new BillResultOutput(handleException.HandleResult);
+            }
+            var logId = Logger.Error(operation + "异常，billcode：" + billCode, ex);
+            return BillResultOutput.Failed(operation + "失败！" + (!string.IsNullOrEmpty(logId) ? ("异常ID：" + logId) : string.Empty));
+        }
+
+        /// <summary>
+        /// 撤销单张单据的审核
+        /// </summary>
+        private RevokeAuditResult RevokeBill(BillInput input)
+        {
+            // Each bill gets its own params object, so a failed call leaves nothing behind for
+            // the next bill.
+            RevokeAuditParams revokeauditparams = new RevokeAuditParams();
+            revokeauditparams.BillnumberID = input.BillNumberId;
+            revokeauditparams.BillType = (BillType)input.BillType;
+            revokeauditparams.EID = SessionManager.EID;
+            return Resolve<IBillAuditingProvider>().RevokeAuditBill(revokeauditparams);
+        }
+
+        private static string LabelMessage(string billCode, string msg)
+        {
+            return string.Format("单据编号【{0}】,", billCode) + msg;
         }
 
         [WebMethod]
@@ -238,6 +273,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 批量撤销审核，逐单返回处理情况
+        /// </summary>
+        [WebMethod]
+        [BillOperationLog(BillOperationType.ReverseAudit)]
+        public BatchRevokeReport BatchRevokeAuditBillWithReport(IList<BillInput> BillInputs)
+        {
+            // Every input bill gets exactly one item, in input order. A bill that fails is logged
+            // and reported, and the bills after it are still attempted.
+            var report = new BatchRevokeReport();
+            foreach (BillInput input in BillInputs)
+            {
+                var item = new BatchRevokeItem
+                {
+                    BillNumberId = input.BillNumberId,
+                    BillType = input.BillType,
+                    BillCode = input.BillCode
+                };
+                try
+                {
+                    item.Result = RevokeBill(input);
+                    if (item.Result == null)
+                    {
+                        item.Failure = FailWithoutResult(RevokeAuditOperation, input.BillCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    item.Failure = FailWithException(RevokeAuditOperation, input.BillCode, ex);
+                }
+                if (item.Failure == null)
+                {
+                    item.Result.Msg = LabelMessage(input.BillCode, item.Result.Msg);
+                    item.Msg = item.Result.Msg;
+                }
+                else
+                {
+                    item.Msg = LabelMessage(input.BillCode, RevokeAuditOperation + "失败！");
+                }
+                report.Items.Add(item);
+            }
+            return report;
+        }
+
         public override string IdentityID()
         {
             // Entry from the menu uses the list's search permission ID. Any other entry point
@@ -265,24 +345,62 @@
         [BillOperationLog(BillOperationType.ReverseAudit)]
         public List<RevokeAuditResult> BatchRevokeAuditBill(IList<BillInput> BillInputs)
         {
-            // A single params object is reused. Its bill ID, bill type and the session EID are
-            // overwritten on each iteration before the provider call.
-            RevokeAuditParams revokeauditparams = new RevokeAuditParams();
+            // An exception on any bill ends the whole call. BatchRevokeAuditBillWithReport is the
+            // variant that carries on and reports every bill.
             List<RevokeAuditResult> result = new List<RevokeAuditResult>();
             foreach (BillInput input in BillInputs)
             {
-                revokeauditparams.BillnumberID = input.BillNumberId;
-                revokeauditparams.BillType = (BillType)input.BillType;
-                revokeauditparams.EID = SessionManager.EID;
-                RevokeAuditResult r = Resolve<IBillAuditingProvider>().RevokeAuditBill(revokeauditparams);
+                RevokeAuditResult r = RevokeBill(input);
                 // Each message is prefixed with the bill code so per-bill outcomes can be told
                 // apart. The returned list keeps the input order.
-                r.Msg = string.Format("单据编号【{0}】,", input.BillCode) + r.Msg;
+                r.Msg = LabelMessage(input.BillCode, r.Msg);
                 result.Add(r);
             }
             return result;
         }
     }
+    /// <summary>
+    /// 批量撤销审核的处理报告
+    /// </summary>
+    public class BatchRevokeReport
+    {
+        /// <summary>
+        /// 逐单处理情况，顺序与提交顺序一致
+        /// </summary>
+        public List<BatchRevokeItem> Items { get; set; } = new List<BatchRevokeItem>();
+
+        /// <summary>
+        /// Bills the service answered. The answer itself, in Result, may still be a refusal.
+        /// </summary>
+        public int HandledCount => Items.Count(item => item.Failure == null);
+
+        /// <summary>
+        /// Bills that ended in an exception or got no answer.
+        /// </summary>
+        public int FailedCount => Items.Count(item => item.Failure != null);
+    }
+
+    /// <summary>
+    /// 单张单据的撤销审核情况
+    /// </summary>
+    public class BatchRevokeItem
+    {
+        public long BillNumberId { get; set; }
+        public int BillType { get; set; }
+        public string BillCode { get; set; }
+        public string Msg { get; set; }
+
+        /// <summary>
+        /// 服务返回的结果，失败时为空
+        /// </summary>
+        public RevokeAuditResult Result { get; set; }
+
+        /// <summary>
+        /// 失败详情，服务正常返回时为空
+        /// </summary>
+        public BillResultOutput Failure { get; set; }
+    }
+
     /// <summary>
     /// 单据信息
     /// </summary>
@@ -298,8 +416,8 @@
         public int BillType { get; set; }
 
         /// <summary>
-        /// In BatchRevokeAuditBill this only labels the result messages and is not passed to the
-        /// revoke call.
+        /// In the batch revoke methods this labels the result messages, and the log line when a
+        /// reported revoke fails. It is not passed to the revoke call.
         /// </summary>
         public string BillCode { get; set; }
 
